When an operation reports a percentage to the overlay, the number appears only in the text. The busy bar beneath it keeps running as if nothing were known, so long jobs look open-ended. In default mode the bar should fill to the percentage reported with the text on display, and keep running as it does now when that text has none: a new operation, a report without a percentage, or text set directly. When one of several open operations completes, the bar should return to the last percentage of the newest one remaining. Overlay texts must stay exactly as they are.

The overlay already receives the information it fails to draw. One overload of ReportProgressAsync takes an int percentComplete, and all it does is format it into the text. The bar in the template has IsIndeterminate set to the constant true, so nothing a caller reports can ever reach it. A user reads "Saving (40%)" above a bar that says the remaining time is unknown.

So the bar needs two inputs it can follow: whether a percentage is known, and its value. The control already has a pattern for this. LayerVisibility and BusyVisibility are read-only dependency properties that only this class sets and that the template binds to by name. I follow it with a BusyIndeterminate property that defaults to true and a BusyPercent property that defaults to 0, so an overlay nobody has reported to looks as it does today.

There is one trap in the binding. ProgressBar inherits Value from RangeBase, and that property binds two-way by default. The TemplateBinding helper sets no mode, so binding Value through it to a read-only property makes WPF throw, because a two-way binding cannot work on a read-only source. The helper therefore has to ask for OneWay explicitly. The other template bindings only read from the control anyway, so this suits them too.

I also set Maximum to 100 on the bar. That is already the default for a ProgressBar, but BusyPercent only makes sense on that scale, and stating it in the template keeps an application style from changing the meaning. The bar coerces Value into its range, so a report of 120 draws a full bar while the text still says 120%. I see no reason to reject such a number, since the text accepts it now.

The next question is where the percentage lives. A single current value on the control is not enough, because the class keeps a list of open operations and CompleteProgressAsync falls back to the newest one remaining. If an outer operation stands at 40 and a nested one begins and ends, a single value has either been overwritten or cleared by then. The percentage belongs to the operation, so the list has to hold it beside the operation.

I considered a separate dictionary keyed by operation. It would need to be kept in step with the list in every method, and its Remove throws for a null key where the list's Remove simply finds nothing. A small private entry type holding the operation and its last percentage avoids both problems. Putting the value on ProgressOperation itself is the other option, but that type is shared with whatever else implements IProgressReporter, and the need here is only the overlay's. The lookup keeps using Equals, which is the comparison List.Remove makes.

A report without a percentage needs a decision. I could leave the bar where it was, but then a text with no number would sit above a bar that claims one. I treat each report as the complete current status: a description alone clears that operation's percentage and the bar runs again. This also means the bar always agrees with the text, which is easy to explain and easy to test.

Reports from an older operation overwrite the displayed text today, whichever operation is newest. I keep that rule and let the bar go with it, so the text and the bar always come from the same report. A report for an operation that is no longer in the list still shows its text, as now, and its percentage is drawn but not remembered anywhere.

Then there is text that does not come through the reporter at all. Several controls and windows assign OverlayText directly, for example with "Loading the entity metadata...". If that happens while an operation stands at 40, a naive version would draw the new text above a bar stuck at 40, where it runs today. To prevent this I keep the last reported text together with its percentage, and the bar uses the percentage only while OverlayText equals that text. The text property's change callback re-evaluates this, so a direct assignment falls back to the running bar without callers doing anything.

The alternative was to clear the percentage on every text change and set it again straight after. That would flip IsIndeterminate to true and back on each report, which risks restarting the bar's animation every time. Storing the reported pair before assigning the text means the callback already computes the final values. One more evaluation after the assignment covers the case where the text is unchanged but the percentage differs, since no change callback runs then.

Threading stays as it is in principle. The list is touched only under its lock, and I record the percentage there as well, because reports can arrive from any thread. The pair, the text and the two bar properties are written in a single Dispatcher call, so no frame can show a new text with an old bar. CompleteProgressAsync copies the newest operation and its percentage inside the lock and reads CurrentStatus after it, as it does now.

Take the description "Saving" with 40. Under the present lines OverlayText becomes "Saving (40%)" and the bar's IsIndeterminate stays true. Under the new ones the text is the same string, BusyIndeterminate is false and BusyPercent is 40. Now a second operation begins with the title "Publishing": the text is "Publishing", BusyIndeterminate is true and BusyPercent is 0. When it completes, the text is the first operation's CurrentStatus, exactly as today, and the bar is back at 40. Once the first completes too, the text is null and both properties hold their defaults.

Whether CurrentStatus repeats the percentage in its wording is up to ProgressOperation and still has to be checked. I leave that text alone in either case, because the restored bar carries the number and the wording after a completion should not shift as a side effect. Some callers pass an item count when they begin an operation; the overlay hands it to ProgressOperation, which probably turns it into reports of its own, and I do not try to derive a percentage from it here. In static text mode nothing changes either, since BusyVisibility still requires the default mode.

The tests should apply the template on an STA thread and look at the actual ProgressBar, because the OneWay requirement only shows up once the binding is attached. They should pin down the percentage report, a later report without one, the nested sequence above, completing the older of two operations while the newer stands at some percentage, and a direct OverlayText assignment during an operation at 40. Each should also assert the text, so that the promise of unchanged wording is held as firmly as the bar.

@@ -4,7 +4,9 @@
  * busy-bar visibility whenever OverlayText or OverlayMode changes. As a progress reporter, the
  * control keeps a locked list of open operations. Beginning an operation adds it and shows its
  * title, each report replaces the text, and completing an operation removes it and shows the
- * status of the newest one still open. All text writes go through the Dispatcher.
+ * status of the newest one still open. The busy bar fills to the percentage reported with the
+ * shown text and runs without end when there is none; UpdateBusyProgress decides which. All text
+ * and percentage writes of the reporter go through the Dispatcher.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,7 +31,7 @@
         /// </summary>
         public static readonly DependencyProperty OverlayTextProperty =
             DependencyProperty.Register(nameof(OverlayText), typeof(string), typeof(Overlay),
-                new FrameworkPropertyMetadata(null, (d, e) => ((Overlay)d).UpdateVisibility()));
+                new FrameworkPropertyMetadata(null, (d, e) => ((Overlay)d).OnOverlayTextChanged()));
 
         /// <summary>
         /// Bound only to the Opacity of the white Border. The text panel is a sibling of that
@@ -44,8 +46,8 @@
 
         /// <summary>
         /// These keys are read-only registrations: only this class can set the values, through the
-        /// keys in UpdateVisibility, while the template binds to the public DependencyProperty of
-        /// each key.
+        /// keys in UpdateVisibility and UpdateBusyProgress, while the template binds to the public
+        /// DependencyProperty of each key.
         /// </summary>
         private static readonly DependencyPropertyKey LayerVisibilityPropertyKey =
             DependencyProperty.RegisterReadOnly("LayerVisibility", typeof(Visibility), typeof(Overlay), new FrameworkPropertyMetadata(Visibility.Collapsed));
@@ -54,9 +56,44 @@
             DependencyProperty.RegisterReadOnly("BusyVisibility", typeof(Visibility), typeof(Overlay), new FrameworkPropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
+        /// True while no percentage is known for the shown text, which is also the initial state.
+        /// </summary>
+        private static readonly DependencyPropertyKey BusyIndeterminatePropertyKey =
+            DependencyProperty.RegisterReadOnly("BusyIndeterminate", typeof(bool), typeof(Overlay), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// The fill of the busy bar, from 0 to 100. It has no meaning while the bar is indeterminate.
+        /// </summary>
+        private static readonly DependencyPropertyKey BusyPercentPropertyKey =
+            DependencyProperty.RegisterReadOnly("BusyPercent", typeof(double), typeof(Overlay), new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// An operation in the list, together with the percentage of its last report (null if that
+        /// report had none, or if nothing has been reported yet).
+        /// </summary>
+        private sealed class OpenOperation
+        {
+            public OpenOperation(ProgressOperation operation)
+            {
+                Operation = operation;
+            }
+
+            public ProgressOperation Operation { get; }
+
+            public int? PercentComplete { get; set; }
+        }
+
+        /// <summary>
         /// The operations begun and not yet completed, oldest first.
         /// </summary>
-        private readonly List<ProgressOperation> _operations = new();
+        private readonly List<OpenOperation> _operations = new();
+
+        /// <summary>
+        /// The text last written by the progress reporter and the percentage that belongs to it.
+        /// Both are used only on the overlay's own thread.
+        /// </summary>
+        private string _reportedText;
+        private int? _reportedPercent;
 
         public Overlay()
         {
@@ -84,7 +121,9 @@
             panel.AppendChild(text);
 
             var busy = new FrameworkElementFactory(typeof(ProgressBar));
-            busy.SetValue(ProgressBar.IsIndeterminateProperty, true);
+            busy.SetValue(ProgressBar.MaximumProperty, 100.0);
+            busy.SetBinding(ProgressBar.IsIndeterminateProperty, TemplateBinding(BusyIndeterminatePropertyKey.DependencyProperty));
+            busy.SetBinding(ProgressBar.ValueProperty, TemplateBinding(BusyPercentPropertyKey.DependencyProperty));
             busy.SetValue(HeightProperty, 4.0);
             busy.SetValue(MarginProperty, new Thickness(0, 6, 0, 0));
             busy.SetBinding(VisibilityProperty, TemplateBinding(BusyVisibilityPropertyKey.DependencyProperty));
@@ -97,10 +136,11 @@
 
         /// <summary>
         /// The binding's source is the Overlay the template is applied to, and the property is
-        /// looked up by its registered name.
+        /// looked up by its registered name. The mode is explicit because ProgressBar.Value binds
+        /// two-way by default, which WPF refuses for a read-only source property.
         /// </summary>
         private static Binding TemplateBinding(DependencyProperty property) =>
-            new(property.Name) { RelativeSource = RelativeSource.TemplatedParent };
+            new(property.Name) { RelativeSource = RelativeSource.TemplatedParent, Mode = BindingMode.OneWay };
 
         public string OverlayText
         {
@@ -131,11 +171,38 @@
             SetValue(BusyVisibilityPropertyKey, shown && OverlayMode == OverlayMode.Default ? Visibility.Visible : Visibility.Collapsed);
         }
 
-        /// <summary>
-        /// Writes the text on the overlay's own thread, so reports may come from any thread.
-        /// </summary>
-        private Task SetOverlayTextAsync(string text) =>
-            Dispatcher.InvokeAsync(() => OverlayText = text).Task;
+        private void OnOverlayTextChanged()
+        {
+            UpdateVisibility();
+            UpdateBusyProgress();
+        }
+
+        /// <summary>
+        /// The reported percentage counts only while the reported text is the one shown. Text that
+        /// is set directly through OverlayText therefore gets the endlessly running bar.
+        /// </summary>
+        private void UpdateBusyProgress()
+        {
+            var percent = OverlayText == _reportedText ? _reportedPercent : null;
+            SetValue(BusyIndeterminatePropertyKey, percent == null);
+            SetValue(BusyPercentPropertyKey, (double)(percent ?? 0));
+        }
+
+        /// <summary>
+        /// Writes the text and its percentage together on the overlay's own thread, so reports may
+        /// come from any thread. A null percentage leaves the busy bar running without end.
+        /// </summary>
+        private Task SetOverlayStatusAsync(string text, int? percentComplete) =>
+            Dispatcher.InvokeAsync(() =>
+            {
+                // Stored before the text is set, so that its change callback sees the new values.
+                _reportedText = text;
+                _reportedPercent = percentComplete;
+                OverlayText = text;
+
+                // The callback does not run when the text is the same as before.
+                UpdateBusyProgress();
+            }).Task;
 
         /// <summary>
         /// A null title leaves the overlay hidden, even though the operation is still recorded in
@@ -149,45 +216,78 @@
             // the text itself is written afterwards, outside the lock.
             lock (_operations)
             {
-                _operations.Add(progressOperation);
-            }
-
-            await SetOverlayTextAsync(title);
+                _operations.Add(new OpenOperation(progressOperation));
+            }
+
+            await SetOverlayStatusAsync(title, null);
 
             return progressOperation;
         }
 
         /// <summary>
-        /// The operation and icon are ignored here. A report from any open operation, even an older
-        /// one, overwrites the text that is shown.
+        /// The icon is ignored here. A report from any open operation, even an older one,
+        /// overwrites the text that is shown. As it has no percentage, the busy bar runs without end.
         /// </summary>
         public Task ReportProgressAsync(ProgressOperation progressOperation, string description, ProgressAnimationIcon? icon = null) =>
-            SetOverlayTextAsync(description);
-
-        /// <summary>
-        /// For example, the description "Saving" with 40 is shown as "Saving (40%)".
+            ReportStatusAsync(progressOperation, description, null);
+
+        /// <summary>
+        /// For example, the description "Saving" with 40 is shown as "Saving (40%)", and the busy
+        /// bar is filled to 40 percent.
         /// </summary>
         public Task ReportProgressAsync(ProgressOperation progressOperation, string description, int percentComplete) =>
-            SetOverlayTextAsync($"{description} ({percentComplete}%)");
-
-        /// <summary>
-        /// Shows the status of the latest operation still running, or hides the overlay once none
-        /// is left.
+            ReportStatusAsync(progressOperation, $"{description} ({percentComplete}%)", percentComplete);
+
+        /// <summary>
+        /// Remembers the percentage for the operation, so that it can be shown again later, and
+        /// shows the report. A report for an operation that is not in the list is only shown.
+        /// </summary>
+        private Task ReportStatusAsync(ProgressOperation progressOperation, string text, int? percentComplete)
+        {
+            lock (_operations)
+            {
+                var reported = _operations.Find(open => Equals(open.Operation, progressOperation));
+
+                if (reported != null)
+                {
+                    reported.PercentComplete = percentComplete;
+                }
+            }
+
+            return SetOverlayStatusAsync(text, percentComplete);
+        }
+
+        /// <summary>
+        /// Shows the status and last percentage of the latest operation still running, or hides the
+        /// overlay once none is left.
         /// </summary>
         public Task CompleteProgressAsync(ProgressOperation progressOperation)
         {
-            ProgressOperation latest;
+            ProgressOperation latest = null;
+            int? latestPercent = null;
 
             lock (_operations)
             {
-                _operations.Remove(progressOperation);
+                // If the operation being completed is not in the list, nothing is removed and the
+                // text is still refreshed.
+                var index = _operations.FindIndex(open => Equals(open.Operation, progressOperation));
+
+                if (index >= 0)
+                {
+                    _operations.RemoveAt(index);
+                }
+
                 // The last entry in the list is the most recently begun operation that is still
-                // open. If the operation being completed was not in the list, Remove does nothing
-                // and the text is still refreshed.
-                latest = _operations.Count > 0 ? _operations[_operations.Count - 1] : null;
-            }
-
-            return SetOverlayTextAsync(latest?.CurrentStatus);
+                // open.
+                if (_operations.Count > 0)
+                {
+                    var newest = _operations[_operations.Count - 1];
+                    latest = newest.Operation;
+                    latestPercent = newest.PercentComplete;
+                }
+            }
+
+            return SetOverlayStatusAsync(latest?.CurrentStatus, latestPercent);
         }
     }
 }
